Reopening an existing part set follows the same rules for hand stamps and headphone stands, but those rules are written out separately in each. The test for a read-only block reason, the status it shows, and the steps that make a restored instance count as an applied, committed result all exist twice. A change to one copy can silently miss the other, and the two editors would then disagree about when a part may be reopened. State each rule once. Which parts open, which are refused, the status texts and the restored state must all stay exactly as they are.

Both Begin methods open with the same decision. If an existing instance is passed in, they ask the session for its block reason, look for the marker text 只读 with an ordinal comparison, show the reason through PartSetBlockText with the code B-LOCKED-MEMBER, and return. The two copies match token for token, and the comment above the headphone stand copy says as much by pointing at the hand stamp path. That comment is the only thing holding them together.

The second repeated piece sits near the end, in the branch for an existing instance. Each method begins a build on existing.InputFingerprint, takes Item1 of what comes back, offers the instance to TryAccept with true and a TemplateResultCapabilities(true, true), and then calls ConfirmCommitted. Only the field differs, _hstEdit in one and _hphEdit in the other. These three calls depend on each other and on their order, so they are an easy thing to get subtly wrong if one side is adjusted alone.

What ties the two pieces together is that both concern reopening and neither depends on which template is being edited. The refusal needs only the instance and the session. The restored baseline needs only the instance and an edit session typed on CadPartSetTemplateInstance. So I give each its own private method: RefusePartSetReopen, which reports the refusal and returns whether it happened, and AdoptCommittedPartSet, which takes the edit session and the instance. The marker text, the block code and the capability flags then each have one home for these two editors.

I considered having the first method return the reason and leaving the status call to the callers. That would keep a query free of side effects, but it would also leave the display line and the B-LOCKED-MEMBER code in two places, which is half of what I want to remove. Showing the status and answering true together means a caller has only to return, and I word the comment so that the side effect is no surprise.

I also considered pulling the lines after ConfirmCommitted into the second method, since both sides call SetStatusResource with Template.Host.Restored, the suite name and the result version. The refresh that follows is specific to each template, though, and the status line belongs to the panel, not to the edit session. Stopping at ConfirmCommitted lets the method be static and work on its two arguments alone. Merging the two Begin methods behind one generic routine would be a far larger step than this duplication calls for.

Some example inputs show that the outcome holds. Take an existing instance whose block reason is the string "只读". Today the nested condition is true, the status is set from that reason, and the method returns before anything else runs. With the new lines RefusePartSetReopen passes the null check and the marker check, sets the same status from the same reason and returns true, and the caller returns at the same point. With a block reason of "busy", the present condition is false and execution falls through; the new method returns false at the marker check and the caller carries on, with no status set either way.

The new-part case needs the same care. With existing null, the present code skips the whole block, so GetPartSetBlockReason is never called. The new method returns false on its first check, before touching the session, so that stays true. A null reason for a real instance also returns false, and the check for it comes before Contains is called, as it does now. I invert the nested conditions into early exits, which turns the conjunction into a disjunction of the negated parts; that is the one spot where a slip could change behaviour, so it deserves a second look in review.

For the restored baseline I keep the argument values and the order of the three calls. The result of TryAccept is ignored today and I go on ignoring it. Acting on a false result may be worth a thought some day, but it would be a change in behaviour and does not belong in a tidy-up. Both fields are already dereferenced directly at these points, so handing them over as a non-null parameter should raise no new nullability warning.

The comments need some attention too. The explanation of which block reasons refuse a reopen moves to the method that now makes the decision, and the remark about sharing the check with the hand stamp path goes, because the code itself then says so. The short comments about restored state being a clean, applied result still describe the branches they sit in, so they stay.

Nothing changes for anyone calling either Begin method: signatures, status texts and return points are the same. A test worth having would run both methods over the same small set of cases: no existing instance, an instance with no block reason, one with an unrelated reason, and one whose reason contains the marker. Only the last should be refused, with the status set. For an accepted instance, the edit session should come out with that instance committed and no rebuild started.

@@ -26,17 +26,8 @@
             string? role = null, CadPartSetTemplateInstance? existing = null,
             CancellationToken token = default)
         {
-            // Only a reopened instance is checked, and only a block reason containing the marker
-            // text stops the call; any other block reason lets the session open.
-            if (existing != null)
-            {
-                string? blockReason = _session.GetPartSetBlockReason(existing.InstanceId);
-                if (blockReason != null && blockReason.Contains("只读", StringComparison.Ordinal))
-                {
-                    SetCadDisplayStatus(DesktopDisplayMessage.Raw(PartSetBlockText(blockReason, "B-LOCKED-MEMBER")));
-                    return;
-                }
-            }
+            if (RefusePartSetReopen(existing))
+                return;
 
             // When the panel is already open for this same instance, re-entering only moves focus
             // to the requested role and keeps the current session. For a new part, existing is
@@ -180,9 +171,7 @@
             if (existing != null)
             {
                 // Restored state is immediately a clean, applied result.
-                var pre = _hstEdit.BeginBuild(existing.InputFingerprint).Item1;
-                _hstEdit.TryAccept(pre, existing, true, new TemplateResultCapabilities(true, true));
-                _hstEdit.ConfirmCommitted(existing);
+                AdoptCommittedPartSet(_hstEdit, existing);
                 panel.SetStatusResource("Template.Host.Restored", existing.SuiteName,
                     existing.ResultVersion);
                 RefreshHandStampPanel();
@@ -206,17 +195,8 @@
             string? role = null, CadPartSetTemplateInstance? existing = null,
             CancellationToken token = default)
         {
-            // Same block check as the hand stamp path: only a reason containing the marker text
-            // refuses the reopen.
-            if (existing != null)
-            {
-                string? blockReason = _session.GetPartSetBlockReason(existing.InstanceId);
-                if (blockReason != null && blockReason.Contains("只读", StringComparison.Ordinal))
-                {
-                    SetCadDisplayStatus(DesktopDisplayMessage.Raw(PartSetBlockText(blockReason, "B-LOCKED-MEMBER")));
-                    return;
-                }
-            }
+            if (RefusePartSetReopen(existing))
+                return;
 
             // Re-entering for the instance already being edited only refocuses the requested role.
             var currentInputEdit = _hphEdit;
@@ -342,9 +322,7 @@
             if (existing != null)
             {
                 // Restored state is immediately a clean, applied result → exit allowed.
-                var pre = _hphEdit.BeginBuild(existing.InputFingerprint).Item1;
-                _hphEdit.TryAccept(pre, existing, true, new TemplateResultCapabilities(true, true));
-                _hphEdit.ConfirmCommitted(existing);
+                AdoptCommittedPartSet(_hphEdit, existing);
                 panel.SetStatusResource("Template.Host.Restored", existing.SuiteName,
                     existing.ResultVersion);
                 RefreshHeadphoneStandPanel();
@@ -357,5 +335,32 @@
             }
             RefreshViewportDimensions();
         }
+
+        // Returns true when the existing instance must not be reopened, after showing the reason
+        // as the display status. Only a block reason containing the marker text refuses; a new
+        // part (null) and any other block reason let the session open.
+        private bool RefusePartSetReopen(CadPartSetTemplateInstance? existing)
+        {
+            if (existing == null)
+                return false;
+
+            string? blockReason = _session.GetPartSetBlockReason(existing.InstanceId);
+            if (blockReason == null || !blockReason.Contains("只读", StringComparison.Ordinal))
+                return false;
+
+            SetCadDisplayStatus(DesktopDisplayMessage.Raw(PartSetBlockText(blockReason, "B-LOCKED-MEMBER")));
+            return true;
+        }
+
+        // Opens a build on the stored fingerprint, then accepts the existing instance as its
+        // result and confirms it as committed.
+        private static void AdoptCommittedPartSet(
+            TemplateEditSession<CadPartSetTemplateInstance> edit,
+            CadPartSetTemplateInstance existing)
+        {
+            var pre = edit.BeginBuild(existing.InputFingerprint).Item1;
+            edit.TryAccept(pre, existing, true, new TemplateResultCapabilities(true, true));
+            edit.ConfirmCommitted(existing);
+        }
     }
 }
